The local page server behind the downloader window ignores the request method and most request headers. Every request gets the whole file, so the browser can never revalidate a cached AriaNg asset cheaply, and a HEAD request gets a body it did not ask for. A POST or an empty request line is answered as if it were a GET. The server should answer HEAD with headers only, send Last-Modified and revalidation headers on files, honour If-Modified-Since with 304 Not Modified, reject other methods with 405, and answer a malformed request line with 400.

Today `Serve` reads the request line, splits it on spaces, and throws away every header line until the blank line. It uses only `request[1]` and never looks at `request[0]`. Whatever a client sends, the answer is decided by the path alone, and a file that exists always comes back as "200 OK" with its full contents. `Respond` writes a fixed head of Content-Type, Content-Length and Connection: close, then the body.

That is enough to render AriaNg once, but it misreads HTTP in several ways. The method is never checked. "HEAD /ariang/index.html HTTP/1.1" gets the whole index.html after the headers, which a strict client reads as garbage on the connection. A "POST" is served the file as though it were a GET. If the request line is missing entirely, `"".Split(' ')` yields one empty element, `request.Length > 1` is false, and the path falls back to "/". So an empty request is answered with the root index.html when one exists, or with a 404.

The bigger gap for the downloader window is caching. The server sends no validator, so the browser has nothing to revalidate against. It either re-downloads every script and stylesheet in full on each open, or holds on to a stale copy by heuristic after the files under ../apps are updated. Neither is what we want from a loopback server whose files change only when the app is updated.

I want the server to keep the header lines instead of discarding them. The loop that currently spins on `reader.ReadLine()` can collect each line into a case-insensitive dictionary, splitting at the first colon and trimming both sides. Lines without a colon are skipped. Header names are case-insensitive in HTTP, so `StringComparer.OrdinalIgnoreCase` is the right comparer. It matches the one `contentTypes` already uses.

Next comes the method. A request line with fewer than two parts is answered "400 Bad Request", which replaces the silent fallback to "/". That makes the old `request.Length > 1 ? … : "/"` guard redundant, so the path is taken straight from `request[1]`. Only "GET" and "HEAD" are allowed, compared exactly, because HTTP methods are case-sensitive. Anything else gets "405 Method Not Allowed" with an `Allow: GET, HEAD` header, as the status requires.

One flag, `sendBody`, is false for HEAD. It is passed to every later response, including 403 and 404, so a HEAD never receives a body. I considered a separate HEAD branch that returns early, but that would duplicate the traversal check, the directory-to-index.html step and the existence check. Threading one flag through keeps a single code path.

For validators I use Last-Modified rather than an ETag. `File.GetLastWriteTimeUtc` is a plain standard call, and its value changes whenever a file under ../apps is replaced. Hashing every file to build an ETag would mean reading it even on the 304 path. HTTP dates have one-second resolution while the file time has ticks, so I truncate the time to whole seconds before formatting it with the "r" pattern and `CultureInfo.InvariantCulture`. Without that, a file written at 12:00:00.4 would always look newer than the "12:00:00" the browser echoes back, and the 304 would never fire. `Cache-Control: no-cache` goes along with it. The browser may store the file but must check with us each time, so an update under ../apps is seen on the next open, and the check costs only headers when nothing changed.

The comparison parses If-Modified-Since with `DateTime.TryParseExact` using "r" and `AssumeUniversal | AdjustToUniversal`, so the result is a UTC value comparable with the truncated file time. An unparseable or absent header falls through to a normal 200. That is the safe reading the spec asks for. When the file time is less than or equal to the given date, the answer is "304 Not Modified" carrying the same validator headers, no Content-Type, no Content-Length and no body.

`Respond` has to grow to support this. It gets two optional parameters, `sendBody` defaulting to true and `extraHeaders` defaulting to empty. A null `contentType` omits Content-Type, and a null body omits Content-Length. The existing calls with four arguments, such as the 400 text response, keep their header order exactly: status, Content-Type, Content-Length, Connection. For 200 the extra headers sit between Content-Length and Connection. For HEAD, Content-Length still carries the real file length, which is the point of a HEAD. The file is still read with `File.ReadAllBytes` to get it. The AriaNg files are small, so I accept that rather than add a second measuring path. The head is now built with a `StringBuilder`. `System.Text` is already imported, so only `System.Globalization` is new, for the culture and date styles.

Two examples show the effect. Take "GET /ariang/app.js HTTP/1.1" with `If-Modified-Since: Tue, 02 Jan 2024 10:00:00 GMT`, where app.js was last written at 09:59:59.7 UTC that day. Today the reply is "200 OK" with the full script. After the change the file time truncates to 09:59:59, which is not later than 10:00:00, so the reply is "304 Not Modified" with `Last-Modified: Tue, 02 Jan 2024 09:59:59 GMT` and `Cache-Control: no-cache`. Now take "HEAD /ariang/ HTTP/1.1". Today the client gets "200 OK" and the whole index.html. After the change it gets the same status, Content-Type and Content-Length as a GET, plus the validators, and zero body bytes.

Existing callers should be unaffected. The window only calls `Start` and `Stop`. The test helper probably sends plain GETs without If-Modified-Since, so it still gets 200 bodies for the page and for app.js with a query string, a 404 for a missing stylesheet, and the 403 for "/../secret.txt". The traversal check itself is untouched. A test should pin down several cases: HEAD returns headers with the right Content-Length and nothing after the blank line; an If-Modified-Since equal to the returned Last-Modified yields 304 with no body; an older date yields 200; a garbage date yields 200; POST yields 405 with the Allow header; an empty request line yields 400.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -11,6 +12,8 @@
 /// <summary>
 /// Serves the files under ../apps on 127.0.0.1 at a free port, so that /ariang/ is the AriaNg front
 /// end that the downloader window opens. A TcpListener needs no URL reservation.
+/// GET and HEAD are answered; files carry Last-Modified so the browser can revalidate with
+/// If-Modified-Since and get 304 Not Modified when nothing changed.
 /// </summary>
 public class Server
 {
@@ -76,14 +79,33 @@
             {
                 var reader = new StreamReader(stream, Encoding.UTF8);
                 string[] request = (reader.ReadLine() ?? "").Split(' ');
-                while (!string.IsNullOrEmpty(reader.ReadLine()))
+                var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                string line;
+                while (!string.IsNullOrEmpty(line = reader.ReadLine()))
                 {
+                    int colon = line.IndexOf(':');
+                    if (colon > 0)
+                    {
+                        headers[line.Substring(0, colon).Trim()] = line.Substring(colon + 1).Trim();
+                    }
                 }
-                string path = request.Length > 1 ? Uri.UnescapeDataString(request[1].Split('?', '#')[0]) : "/";
+                if (request.Length < 2)
+                {
+                    Respond(stream, "400 Bad Request", "text/plain", Encoding.UTF8.GetBytes("400 Bad Request"));
+                    return;
+                }
+                string method = request[0];
+                if (method != "GET" && method != "HEAD")
+                {
+                    Respond(stream, "405 Method Not Allowed", "text/plain", Encoding.UTF8.GetBytes("405 Method Not Allowed"), true, "Allow: GET, HEAD\r\n");
+                    return;
+                }
+                bool sendBody = method != "HEAD";
+                string path = Uri.UnescapeDataString(request[1].Split('?', '#')[0]);
                 string file = Path.GetFullPath(Path.Combine(root, path.TrimStart('/')));
                 if (file != root && !file.StartsWith(root + Path.DirectorySeparatorChar))
                 {
-                    Respond(stream, "403 Forbidden", "text/plain", Encoding.UTF8.GetBytes("403 Forbidden"));
+                    Respond(stream, "403 Forbidden", "text/plain", Encoding.UTF8.GetBytes("403 Forbidden"), sendBody);
                     return;
                 }
                 if (Directory.Exists(file))
@@ -92,11 +114,21 @@
                 }
                 if (!File.Exists(file))
                 {
-                    Respond(stream, "404 Not Found", "text/plain", Encoding.UTF8.GetBytes("404 Not Found"));
+                    Respond(stream, "404 Not Found", "text/plain", Encoding.UTF8.GetBytes("404 Not Found"), sendBody);
+                    return;
+                }
+                DateTime modified = File.GetLastWriteTimeUtc(file);
+                modified = new DateTime(modified.Ticks - modified.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+                string validators = $"Last-Modified: {modified.ToString("r", CultureInfo.InvariantCulture)}\r\nCache-Control: no-cache\r\n";
+                if (headers.TryGetValue("If-Modified-Since", out string since)
+                    && DateTime.TryParseExact(since, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime sinceUtc)
+                    && modified <= sinceUtc)
+                {
+                    Respond(stream, "304 Not Modified", null, null, false, validators);
                     return;
                 }
                 contentTypes.TryGetValue(Path.GetExtension(file), out string contentType);
-                Respond(stream, "200 OK", contentType ?? "application/octet-stream", File.ReadAllBytes(file));
+                Respond(stream, "200 OK", contentType ?? "application/octet-stream", File.ReadAllBytes(file), sendBody, validators);
             }
             catch (Exception)
             {
@@ -105,10 +137,24 @@
         }
     }
 
-    private static void Respond(Stream stream, string status, string contentType, byte[] body)
+    private static void Respond(Stream stream, string status, string contentType, byte[] body, bool sendBody = true, string extraHeaders = "")
     {
-        byte[] head = Encoding.ASCII.GetBytes($"HTTP/1.1 {status}\r\nContent-Type: {contentType}\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n");
-        stream.Write(head, 0, head.Length);
-        stream.Write(body, 0, body.Length);
+        var head = new StringBuilder($"HTTP/1.1 {status}\r\n");
+        if (contentType != null)
+        {
+            head.Append($"Content-Type: {contentType}\r\n");
+        }
+        if (body != null)
+        {
+            head.Append($"Content-Length: {body.Length}\r\n");
+        }
+        head.Append(extraHeaders);
+        head.Append("Connection: close\r\n\r\n");
+        byte[] bytes = Encoding.ASCII.GetBytes(head.ToString());
+        stream.Write(bytes, 0, bytes.Length);
+        if (sendBody && body != null)
+        {
+            stream.Write(body, 0, body.Length);
+        }
     }
 }
